Each scene should start with exactly one language object. Today the menu builds a new language object every time it loads, including when the player comes back from the board, even though the language holder (`Language.LMan`) is meant to stay alive across the game. The board scene builds none, so if it is the first scene loaded there is no language at all.

Both scenes should reuse a language object that is still live from an earlier load. A scene should build one, ahead of everything else, only when none exists. This keeps one language for the whole session, whichever scene comes first.

The scene classes stand in for what the engine's scene files held. `Add` creates an object, puts it in `objects` and attaches a script. `Hidden` and `Part` create objects that stay out of that list. `MenuScene` calls `Add<Language>("Language")` before anything else, and its comment says this is so the language object gets Awake and OnEnable before every other menu object. `GameScene` starts straight with `Add<Board>("Board")` and never mentions a language object.

From the rest of the program I know that `Language.LMan` is a public static field. Its comment says it makes the language object persistent. I also know that the host builds a fresh `MenuScene` for index 0 and a fresh `GameScene` for index 1 on every load. It adds `scene.objects` to its own list and sends Awake, OnEnable and then Start to them.

Together these facts cause two problems. When the player goes from the menu to the board and back, through `game.loader.LoadByIndex(0)`, the second `MenuScene` adds a brand new language object. It puts that object first and gets it woken up, although a live one already sits in `LMan`. Whatever `Language` does in Awake then runs a second time. It probably either destroys the newcomer or replaces `LMan`, and the second case may reload its strings and drop a language the player chose. The scene builder should not leave that to chance. A persistent object is one that later scenes do not recreate.

The second problem runs the other way. `GameScene` relies entirely on some earlier menu having set `LMan`. If the host loads index 1 first, no language object exists at all. Anything on the board that asks `Language.LMan` for a string, probably the winner and player labels, finds null.

The fix that fits this file is a helper on `Scene` that adds the language object only when `Language.LMan` is null. Each scene calls it as its very first step. On a first build it does exactly what `MenuScene` does today: the language object becomes `objects[0]` and is woken before the rest. On a later build it adds nothing, and the scene's scripts use the object that is already live. In the engine, a persistent object likewise carries over and is not woken a second time.

One alternative is to leave the menu alone and give `GameScene` its own unconditional `Add<Language>`, the way many projects drop the manager into every scene. That fixes the direct launch but doubles the duplication, since every load of either scene would then create a second object. Another alternative is to keep a static flag in `Scene` that records whether a language was ever built. That flag could disagree with `LMan` if the language object is destroyed or replaced. Checking `LMan` itself asks the one place that actually holds the language. If the engine's null comparison treats a destroyed object as null, the helper simply builds a new one, which is also the right result.

Here are the values for two sequences. Start with the menu, go to the board, then return. Today the menus give `objects` = [Language, MainMenu, player1Field, player2Field, CpuButtonLabel, Loader, Ad] on both builds, seven entries each, and the board gives [Board, Loader]. Afterwards the first menu still gives those seven. The board gives [Board, Loader], with `LMan` pointing at the first menu's object. The second menu gives the six entries without Language. Start on the board instead: today the list is [Board, Loader] with `LMan` null. Afterwards it is [Language, Board, Loader], with the language woken first.

Callers that go through the scenes' public fields see no difference. `menu.controller`, the two name fields, `cpuLabel`, `loader`, `ad`, `game.board` and `game.loader` are built and wired exactly as before. The host's `objects.AddRange(scene.objects)` and its two `Send` calls get a list that is one entry shorter when a language already exists. Nothing in that code depends on the list's length or on the language being at index 0. Whether the host keeps the old language object in its own list across loads still has to be checked. Probably it keeps the first scene's objects, or the static reference alone is enough, because the menu reads strings from it rather than waiting for it to receive messages.

The helper has to run before every other `Add` in a scene. Otherwise a scene built first would wake its `LocalizedText` or `Board` before the language. In `MenuScene` the helper replaces the existing first line, so the order is unchanged. In `GameScene` it goes above `Add<Board>`. The helper stays protected, like `Add`, because only scene constructors should call it.

Several comments become false or incomplete, so they change too. The header comment gains a sentence saying each scene starts with the language object unless a live one is reused. The doc on `objects` notes that a carried-over language object is not in a later scene's list. The `MenuScene` comment explains what happens on a rebuild. `GameScene` gets a comment explaining why it now asks for the language at all.

A test should pin down several cases. With `Language.LMan` null, a new `MenuScene` has a `Language` component on `objects[0]` and seven objects in total. Once `LMan` is set, a second `MenuScene` has six objects and none of them carries a `Language`. With `LMan` null, a `GameScene` has a `Language` on `objects[0]` followed by the board. Because `LMan` is static, each test has to reset it to null first, so that cases run in one process do not leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Builds the object graphs the game's scripts expect, wiring each field by hand. Add puts a new
  * object into objects, the list that Host sends messages to, in call order. Hidden and Part make
- * objects outside that list, so they get no messages, and Hidden ones start inactive. MenuScene
- * and GameScene keep the components that Host drives and reads in public fields.
+ * objects outside that list, so they get no messages, and Hidden ones start inactive. Every scene
+ * starts with the language object, which outlives the scene that built it: a scene built while one
+ * is still live reuses it and leaves it out of its own list. MenuScene and GameScene keep the
+ * components that Host drives and reads in public fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,25 @@
 /// <summary>What the engine's scene files held: the game's objects, wired as the scenes wire them.</summary>
 public abstract class Scene
 {
-    /// <summary>The objects that carry the game's scripts, in the order that they get their messages.</summary>
+    /// <summary>
+    /// The objects that carry the game's scripts, in the order that they get their messages. A
+    /// language object that an earlier scene built, and that is still live, is not among them.
+    /// </summary>
     public readonly List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// Adds the language object, unless one built by an earlier scene is still live. Language.LMan
+    /// is meant to persist across scene loads, so a scene built after it is set keeps using it
+    /// rather than creating and waking a second language object. Call this before any other Add.
+    /// </summary>
+    protected void AddLanguage()
+    {
+        if (Language.LMan != null)
+        {
+            return;
+        }
+        Add<Language>("Language");
+    }
 
     protected T Add<T>(string name) where T : MonoBehaviour, new()
     {
@@ -46,8 +65,9 @@
     public MenuScene()
     {
         // Added first, so the language object gets Awake and OnEnable before every other object in
-        // the menu.
-        Add<Language>("Language");
+        // the menu. When the menu is built again after the board, the language object from the
+        // first build is still live, so no second one is added.
+        AddLanguage();
         controller = Add<MainMenuController>("MainMenu");
         // Only the main panel starts active, so the menu opens on it and Screen reports "main".
         controller.MainMenuPanel = new GameObject("MainMenuPanel");
@@ -85,6 +105,10 @@
 
     public GameScene()
     {
+        // The board asks the same language object as the menu for its strings. It already exists
+        // when the board is reached from the menu; when the board is the first scene built, it is
+        // added here, first, so it is woken before the board.
+        AddLanguage();
         board = Add<Board>("Board");
         board.iNbRow = 3;
         board.iNbColumn = 3;
